Looking up the sessions that have faults, or the sessions a component took part in, lists the same session several times when it has several faults or several matching component entries. Each session should come back only once, so that lists and counts built on them are right.

Both lookups return a ChassisHistoryList, so a caller expects one item per session. The queries, however, join ichassishistory to a child table: fault in EnumerateChassisHistoryWithFaults and icomponenthistory in ChassisHistoryGetForComponent. An inner join yields one row per matching pair, so the number of rows follows the child records. The summaries even describe the repetition, but it is of no use in a list of sessions: the repeated items describe the same session and nothing tells them apart.

The child tables only need to answer a yes or no question, so I want to test for a match with EXISTS and select from ichassishistory alone. Putting DISTINCT on the present SELECT * would not work, because the joined fault or component columns can differ between the repeated rows and keep them all distinct. Removing repeats after loading would still fetch the surplus rows.

Take session 7 with three faults, an empty eventName and a chassisId of 0. The present join gives session 7 three times; with EXISTS it comes back once. A session without faults is left out either way. Likewise, if component 12 has two icomponenthistory entries for session 7, ChassisHistoryGetForComponent(12) gives two items now and one afterwards. With a single matching entry the result is the same session as before.

The event condition starts with AND, so it still attaches correctly once the query ends in a WHERE condition, and the chassis condition works the same way. The comment about the ON clause becomes false and needs rewording, as do both summaries. The result table also loses the child columns; ChassisHistoryList.FromTable probably reads only session columns, but that still has to be checked. A test should pin down one session with several faults, one with none, the event and chassis filters, and a component with two entries in one session.

@@ -107,12 +107,14 @@
 
         /// <summary>
         /// Returns every session row that has an icomponenthistory entry for the component; a
-        /// session appears once per matching entry, and no order is applied.
+        /// session appears once however many entries match, and no order is applied.
         /// </summary>
         public ChassisHistoryList ChassisHistoryGetForComponent(int componentId)
         {
-            string query = "SELECT * FROM ichassishistory CHH JOIN icomponenthistory COH ON COH.ichassishistory_id = CHH.ichassishistory_id " +
-            "AND COH.icomponent_id = @componentid ";
+            // EXISTS only tests for a matching entry, so several entries do not repeat the session.
+            string query = "SELECT * FROM ichassishistory CHH WHERE EXISTS " +
+            "(SELECT 1 FROM icomponenthistory COH WHERE COH.ichassishistory_id = CHH.ichassishistory_id " +
+            "AND COH.icomponent_id = @componentid) ";
 
             SqlParameter[] parameters =
             {
@@ -395,18 +397,20 @@
         }
 
         /// <summary>
-        /// Returns session rows that have a fault; a session with several faults appears once per
-        /// fault.
+        /// Returns session rows that have at least one fault; a session with several faults still
+        /// appears only once.
         /// </summary>
         public ChassisHistoryList EnumerateChassisHistoryWithFaults(string eventName, int chassisId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            string query = "SELECT * FROM [ichassishistory] CH JOIN fault F ON F.ichassishistory_id = CH.ichassishistory_id ";
+            // EXISTS only tests for a fault, so several faults do not repeat the session.
+            string query = "SELECT * FROM [ichassishistory] CH WHERE EXISTS " +
+            "(SELECT 1 FROM fault F WHERE F.ichassishistory_id = CH.ichassishistory_id) ";
             if (eventName != "")
             {
-                // The event and chassis conditions are appended to the JOIN's ON clause; with an
-                // inner join this narrows the result just as a WHERE would.
+                // The event and chassis conditions are appended to the outer WHERE clause, after
+                // the closed EXISTS test, so they apply to the session row.
                 query += " AND CH.eventname = @name ";
                 parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 255) { Value = eventName });
             }
